The mini manifest filter in SerialiseMini is harder to follow than it needs to be. A file is queued for removal once for every whitelisted extension it fails to match. With only ".exe" in the list this goes unnoticed. Adding a second extension would drop files that match one of them and queue others twice. The keep rule should read plainly as "keep a file whose name ends with any whitelisted extension", and the output should stay the same for today's list.

Today SerialiseMini converts the manifest to a JObject and looks up the "files" token. It then looks that key up a second time to enumerate the children, filtering them down to properties. For each property it loops over MiniManifestWhitelistedExtensions and adds the property to removablePaths whenever the name does not end with that extension. A second loop then removes everything it collected. The inner loop treats "fails to match one extension" as if it meant "fails to match all of them". The list has a single entry, so the two coincide today and the result is correct. As soon as someone adds a second extension, a file like "app.exe" fails the other entry and is queued anyway. A non-matching file such as "data.pak" is queued once per extension. The second Remove on an already detached JProperty probably throws, because it no longer has a parent.

I want the keep rule in one small private predicate next to the whitelist it reads: a name is kept when MiniManifestWhitelistedExtensions contains any extension it ends with. The predicate still uses plain EndsWith, so the case-sensitive behaviour the whitelist comment describes stays exactly as it is. Then the pruning needs no flag variables and no nested loop.

For the pruning itself, the code already checks that the token is an object, so I use a type pattern, `json["files"] is JObject files`, instead of comparing Type and indexing again. A JObject's children are all JProperty, so Properties() replaces the Children() call and the Where on Type. I still materialise the matching properties with ToList before removing any of them, for the same reason the existing comment gives. Removing while enumerating the parent would break the enumeration. I keep that comment and rephrase it to describe the copy. A separate removablePaths list, two loops and a per-extension inner loop all collapse into a single foreach over a filtered, copied sequence. I prefer this to keeping the nested loop with a break or a flag, which would fix the double-queuing but keep the awkward structure.

Edge cases: when Files is null, JObject.FromObject writes a null token. That is not a JObject, so the manifest is written unchanged, the same as the present Type check. An absent "files" key gives null and also skips. The input Manifest is never touched, because all work happens on the JObject copy. Nothing outside this method changes. The whitelist is private and no caller sees the helper.

For files {"app.exe", "data.pak", "APP.EXE"} with the current list, both versions keep only "app.exe". "APP.EXE" is dropped because EndsWith is case-sensitive here. With a list of ".exe" and ".dll", the present lines would queue "app.exe" once and "data.pak" twice and probably fail on the repeated removal. The new lines keep "app.exe" and drop "data.pak" and "APP.EXE". A test should pin the current output for a mixed set of names, including upper-case extensions, and a manifest whose files are null.

@@ -24,6 +24,14 @@
             ".exe",
         };
 
+        /// <summary>
+        /// A file is kept in a mini manifest when its name ends with any whitelisted extension.
+        /// </summary>
+        private static bool IsMiniManifestFile(string fileName)
+        {
+            return MiniManifestWhitelistedExtensions.Any(ext => fileName.EndsWith(ext));
+        }
+
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
@@ -40,29 +48,15 @@
             // object passed in.
             JObject json = JObject.FromObject(value);
             // Optimise away non-valuable files for mini manifests
-            var filesToken = json["files"];
             // A manifest with no "files" object is written out unchanged.
-            if (filesToken?.Type == JTokenType.Object)
-            {
-                // Matching properties are collected first and removed after the loop, because
-                // removing a JProperty while enumerating its parent's children would break the
-                // enumeration.
-                var removablePaths = new List<JProperty>();
-                foreach (JProperty child in json["files"].Children().Where(child => child.Type == JTokenType.Property))
+            if (json["files"] is JObject files)
+            {
+                // The non-valuable properties are copied into a list before any is removed,
+                // because removing a JProperty while enumerating its parent's children would
+                // break the enumeration.
+                foreach (var child in files.Properties().Where(child => !IsMiniManifestFile(child.Name)).ToList())
                 {
-                    // For each file in the manifest, check if it matches any of the valuable extensions.
-                    // If it doesn't, add it to a list of non-valuable items to remove after iteration.
-                    foreach (var ext in MiniManifestWhitelistedExtensions)
-                    {
-                        if (!child.Name.EndsWith(ext))
-                        {
-                            removablePaths.Add(child);
-                        }
-                    }
-                }
-                foreach (var path in removablePaths)
-                {
-                    path.Remove();
+                    child.Remove();
                 }
             }
             // Create the mini manifest
